When a list definition's field stores begin with an entry whose key is blank, the primary field lookup finds nothing, even if a properly named field follows. It should settle on the first field that has a name, so one stray blank entry does not disable the fallback for an empty TblData.FldNme.

GetPrimaryByFieldSql takes FieldStores.First(), trims its key and returns null when the result is blank. The decision therefore rests on a single entry: whatever sits at the front of the dictionary either names the field or ends the lookup. A blank key there says nothing about the entries behind it, yet it hides all of them. The summary describes this method as the fallback when TblData.FldNme is empty, so a null here probably leaves the caller with no field name at all, though the definition holds a usable one.

Take FieldStores with the keys "" and "cmnCode", in that order. The present lines pick the "" entry, see a blank name and return null. With the new lines the blank entry fails the condition, "cmnCode" is the first match, and the result is "cmnCode" with its own store dictionary. With " cmnCode " as the first key, both forms give "cmnCode", because the key is still trimmed on the way out.

I put the blank test into the selection itself with FirstOrDefault, which keeps the method as short as it is and keeps dictionary order as the tie-break. Discarding blank keys from FieldStores would also work, but it would alter the definition that other code reads and copies, which is too much for a lookup problem. When every key is blank, FirstOrDefault yields a default pair whose Key is null. A dictionary cannot hold a null key, so testing for null separates "no match" from a real entry without ambiguity, and that case still returns null.

I do not filter on the store dictionary: a named entry with an empty or null StoreSql is returned as it is now, since judging its contents is a different question. The summary needs to say that blank keys are passed over. Tests should pin down a blank key ahead of a named one, a whitespace-only key, only blank keys giving null, and two named keys still resolving to the earlier one.

@@ -102,7 +102,8 @@
     public EntityListTreeDefinition Tree { get; set; }
 
     /// <summary>
-    /// Returns the first field key from <see cref="FieldStores"/> and its store-to-SQL dictionary, if any.
+    /// Returns the first non-blank field key from <see cref="FieldStores"/> and its store-to-SQL dictionary, if any.
+    /// Entries with a blank key are passed over.
     /// Used as a fallback when <c>TblData.FldNme</c> is empty.
     /// </summary>
     public (string FieldKey, Dictionary<string, string> StoreSql)? GetPrimaryByFieldSql()
@@ -112,17 +113,16 @@
             return null;
         }
 
-        // Dictionary order is used as the "first" entry; with JSON this is normally insertion
-        // order.
-        var first = FieldStores.First();
-        var name = first.Key.Trim();
-        // A blank first key returns null even if later keys are usable.
-        if (string.IsNullOrWhiteSpace(name))
+        // Dictionary order decides which named entry is "first"; with JSON this is normally
+        // insertion order.
+        var first = FieldStores.FirstOrDefault(kv => !string.IsNullOrWhiteSpace(kv.Key));
+        // Dictionary keys are never null, so a null key means that every key was blank.
+        if (first.Key is null)
         {
             return null;
         }
 
-        return (name, first.Value);
+        return (first.Key.Trim(), first.Value);
     }
 
     /// <summary>Resolves the parameter bag for a grid query from <see cref="Parameters"/>. A <b>Lang</b> binding with
